Zip can lose data. It overwrites the existing archive before reading any input, and with deleteAfter it removes each source while the new archive is still being written, so a failure partway costs both. Same-named files from different folders also get identical entry names, and unpacking can't keep them apart.

We want the old archive and all sources to survive failed packing. Sources should go only once the new archive is in place, and stay if modified since being packed. Every entry needs a distinct name, ignoring case, and a path listed twice should be packed once. Existing calls must keep compiling.

Zip opens the target path with FileMode.Create, wraps it in a ZipArchive, and walks the inputs. For each one it adds an entry named after the bare file name and, if deleteAfter is set, deletes the source at once. Each step is reasonable alone; the order is the trouble. The irreversible steps, truncating the old zip and deleting sources, come before the only moment that makes the new archive usable, which is when the ZipArchive is disposed and writes its directory of entries.

Take an existing C:\out\r.zip, the inputs C:\a\one.txt and C:\a\missing.txt, and deleteAfter true. Today r.zip is emptied on open, one.txt is packed and deleted, and then missing.txt throws FileNotFoundException. The caller gets an exception, the previous archive is gone, and one.txt exists at best inside a half-filled zip. If the failure is a full disk rather than a missing file, the entry directory may never be written, and then one.txt is hard to get back at all.

The second problem is naming. The entry name is Path.GetFileName(file), and ZipArchive in create mode accepts the same name twice. C:\a\log.txt and C:\b\log.txt therefore become two entries both called log.txt. Most unpacking tools overwrite one with the other or stop with an error. With deleteAfter the originals are gone too, so this is the same kind of loss by another route, and I want to settle both together.

The approach is to write the archive under a temporary name in the target's own folder, move it into place once it is closed, and delete sources only after that. Packing into a MemoryStream first would also protect the old zip, but report archives can be large, and the final write to disk could still fail halfway. Using the target's folder rather than the system temp folder keeps both files on one volume, so the last step is a rename and not a second copy.

For the temporary name I use Path.GetRandomFileName plus a .partial extension, opened with FileMode.CreateNew. A fixed name derived from the zip would be tidier after a crash, but it could overwrite a file that happens to have that name, or clash with an input. The cost is that a process killed in the middle leaves a .partial file behind. For ordinary exceptions a catch block removes it and rethrows, so the caller still sees the original exception.

Moving into place needs two cases, because File.Move refuses an existing target. If the zip exists I call File.Replace, otherwise File.Move. Deleting the old zip and then moving would be simpler, but it opens a gap with no archive at all. File.Replace is less widely supported on some network shares, so if archives are written there, that needs checking. Should the swap itself fail, the sources are still untouched, because deletion has not started, and the archive can be built again.

Deleting later has a side effect I must not ignore. Today a source disappears right after it is read, so there is almost no time for someone to write to it in between. With deletion at the end, the first file of a long list may sit there for as long as the rest takes to pack, and anything written to it meanwhile would be deleted without being archived. So I record each source's last write time just before it is read and delete only if that time still matches. A modified source is left where it is, which the caller can notice and which loses nothing.

I record only the last write time and not the length. FileInfo.Length throws for a missing file, and possibly with a different exception type than CreateEntryFromFile uses for a missing folder. File.GetLastWriteTimeUtc simply returns a default date for a missing path, so the open inside CreateEntryFromFile remains the call that fails and its exception type is unchanged.

For names, the first file with a given name keeps it and later ones get a number before the extension. The catch is an input that already looks numbered. With C:\a\log.txt, C:\b\log.txt and C:\c\log (2).txt, today's entries are log.txt, log.txt and log (2).txt. Numbering naively in order would give the second file log (2).txt and push the third off a name that was never ambiguous. I therefore reserve all the original names first, and the result is log.txt, log (3).txt and log (2).txt. Names that are unique today stay exactly as they are.

The comparison ignores case, since Log.txt and log.txt from two folders overwrite each other when unpacked on Windows. That renames one entry which is technically distinct today, and I accept it because the two could not be unpacked side by side there. Prefixing entries with folder names would also separate files, but it would change the flat layout for every archive, including those with no clash, and whatever reads these zips probably expects flat names.

A path listed twice needs its own rule. Without deleteAfter it is packed twice today; with deleteAfter the second pass throws, because the first has already deleted the file. Neither is useful, and with numbering it would turn into a pointless log (2).txt. I compare full paths, ignoring case, and keep the first occurrence. The input sequence is also read to the end before anything is written, so a lazy folder listing cannot pick up the partial file.

One case becomes dangerous through the new order: the target zip being among the inputs. Today it fails with an IOException, since the file is open for writing, though only after it has been emptied. Once the writing goes to another file, the old zip would be packed happily and then, with deleteAfter, it is the archive path itself that would be up for deletion. I refuse it up front, and I throw IOException rather than ArgumentException so that a caller handling today's failure still catches it.

The signature and the void return stay, entries keep the order of the inputs, and an empty list still yields an empty archive. What does grow is peak disk use: the old zip, the new one and all sources exist together until the swap. That is the price of being able to go back, and I think it is the right trade for a helper that deletes files.

Tests should pin the failure case first: an existing zip, one good and one missing input, deleteAfter on, then the same bytes in the old zip, the good source still present and no .partial file left. Next come the three log names above, a pair differing only in case, a path given twice with deleteAfter, and the target among its own inputs. The modified-source rule is harder to time, but a lazy input sequence does not help, since it is consumed before packing; testing the deletion step with an item carrying an older timestamp is the practical way.

@@ -2,7 +2,8 @@
  * Unrelated static helpers for strings, files, paths, hashing, random numbers and launching report
  * files. They share no state beyond one static Random and one public Stopwatch, and need no call
  * order. Bad input mostly throws, but some methods return null, an empty string or a default value
- * instead.
+ * instead. Zip is the only helper that replaces or deletes files, and it does so only after the new
+ * archive has been written completely.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// Public and not started here; callers start, stop and reset it.
         /// </summary>
         public static Stopwatch GlobalStopWatch = new Stopwatch();
+        /// <summary>
+        /// Extension of the file that holds an archive until it is complete.
+        /// </summary>
+        private const string PartialArchiveExtension = ".partial";
 
         public static string List2String(IList<string> list, bool appendBullet = true)
         {
@@ -41,22 +46,93 @@
             return s;
         }
 
+        /// <summary>
+        /// Packs the files into one flat archive, which then takes the place of an existing zip.
+        /// Files with the same name from different folders are numbered: "log.txt", "log (2).txt".
+        /// If packing fails, the existing zip and all sources stay as they were. With deleteAfter,
+        /// sources are deleted once the archive is in place, except those modified since they were
+        /// packed.
+        /// </summary>
         public static void Zip(IEnumerable<string> inputFiles, string zipFilePath, bool deleteAfter = false)
         {
-            // FileMode.Create overwrites an existing zip. Entries use only file names, so inputs
-            // with the same name from different folders collide. With deleteAfter, each source is
-            // deleted right after it is added.
-            using (var zipToCreate = new FileStream(zipFilePath, FileMode.Create))
+            string archivePath = Path.GetFullPath(zipFilePath);
+            List<ZipItem> items = CollectZipItems(inputFiles, archivePath);
+
+            // The partial archive lives in the target folder, so moving it into place is a rename
+            // and not a copy between volumes.
+            string partialPath = Path.Combine(Path.GetDirectoryName(archivePath),
+                Path.GetRandomFileName() + PartialArchiveExtension);
+
+            try
+            {
+                WriteArchive(items, partialPath);
+                MoveIntoPlace(partialPath, archivePath);
+            }
+            catch
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+                throw;
+            }
+
+            if (deleteAfter)
+                DeletePackedFiles(items);
+        }
+
+        /// <summary>
+        /// Reads the whole input list before anything is written. A path listed twice is taken
+        /// once, and every item gets an entry name that is unique regardless of case.
+        /// </summary>
+        private static List<ZipItem> CollectZipItems(IEnumerable<string> inputFiles, string archivePath)
+        {
+            var items = new List<ZipItem>();
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in inputFiles)
+            {
+                string fullPath = Path.GetFullPath(file);
+                if (fullPath.Equals(archivePath, StringComparison.OrdinalIgnoreCase))
+                    throw new IOException(String.Format("The archive {0} cannot contain itself.", archivePath));
+
+                if (seenPaths.Add(fullPath))
+                    items.Add(new ZipItem { SourcePath = fullPath, EntryName = Path.GetFileName(file) });
+            }
+
+            // All original names are reserved first, so a file really called "log (2).txt" keeps
+            // its name and the second "log.txt" moves on to "log (3).txt".
+            var reservedNames = new HashSet<string>(items.Select(i => i.EntryName), StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ZipItem item in items)
+            {
+                if (!usedNames.Add(item.EntryName))
+                    item.EntryName = ReserveNumberedName(item.EntryName, reservedNames);
+            }
+
+            return items;
+        }
+
+        private static void WriteArchive(List<ZipItem> items, string partialPath)
+        {
+            using (var zipToCreate = new FileStream(partialPath, FileMode.CreateNew))
             {
                 using (var archive = new ZipArchive(zipToCreate, ZipArchiveMode.Create))
                 {
-                    foreach (string file in inputFiles)
+                    foreach (ZipItem item in items)
                     {
-                        archive.CreateEntryFromFile(file, Path.GetFileName(file));
-                        if (deleteAfter)
-                            File.Delete(file);
+                        // Taken before the file is read, so that any later write shows up.
+                        item.LastWriteTimeUtc = File.GetLastWriteTimeUtc(item.SourcePath);
+                        archive.CreateEntryFromFile(item.SourcePath, item.EntryName);
                     }
                 }
+            }
+        }
+
+        private static void DeletePackedFiles(List<ZipItem> items)
+        {
+            foreach (ZipItem item in items)
+            {
+                // A source written to after it was packed holds data the archive lacks; keep it.
+                if (File.GetLastWriteTimeUtc(item.SourcePath) == item.LastWriteTimeUtc)
+                    File.Delete(item.SourcePath);
             }
         }
 
@@ -92,6 +168,21 @@
                 throw new Exception(String.Format("Not all variables inside {0} where expanded.", stringToExpand));
 
             return stringToExpand;
+        }
+
+        /// <summary>
+        /// Puts the first free number, starting at 2, before the extension and adds the result to
+        /// the reserved names. For example "log.txt" gives "log (2).txt".
+        /// </summary>
+        private static string ReserveNumberedName(string fileName, HashSet<string> reservedNames)
+        {
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            var number = 2;
+            while (!reservedNames.Add($"{stem} ({number}){extension}"))
+                number++;
+
+            return $"{stem} ({number}){extension}";
         }
 
         public static double ExtractNumberFromString(string s, double @default = 0.0)
@@ -139,6 +230,18 @@
             }
 
             return relativePath;
+        }
+
+        /// <summary>
+        /// Moves a file to the target path and replaces a file that is already there.
+        /// </summary>
+        private static void MoveIntoPlace(string sourcePath, string targetPath)
+        {
+            // File.Move refuses an existing target, and File.Replace requires one.
+            if (File.Exists(targetPath))
+                File.Replace(sourcePath, targetPath, null, true);
+            else
+                File.Move(sourcePath, targetPath);
         }
 
         /// <summary>
@@ -207,5 +310,15 @@
                 Process.Start(reportViewerPath, $"\"{reportPath}\"");
             }
         }
+
+        /// <summary>
+        /// One source file of an archive. LastWriteTimeUtc is set when the file is packed.
+        /// </summary>
+        private class ZipItem
+        {
+            public string SourcePath;
+            public string EntryName;
+            public DateTime LastWriteTimeUtc;
+        }
     }
 }
